The connector can only open the database for reading and writing. Several callers only ever read from it: the GUI looks up spectra and dictionary phrases, and the catalogue tests open the shipped database just to check it. A mistaken command sent through the shared connector could still change that file. I want an opt-in read-only mode on the shared connector. In this mode any attempt to write is refused by SQLite itself, while all reads behave exactly as today. The mode must survive later changes of the database location. Leaving it unset must keep today's connection string and behaviour.

Today the only way to configure the connection is the `LocalDatabaseLocation` setter. It disposes any previous connection, stores the path, and builds a new `SQLiteConnection` from "Data Source=" plus the path plus ";FailIfMissing=True". Nothing else shapes the connection string. So every caller of the singleton gets a connection that can write. That is true whether the caller only reads the spectral tables and the Dictionary table, or checks a file with `IsDatabasePropertyCorrect`.

What is missing is a way to say "this file must not be modified". System.Data.SQLite already supports this through the "Read Only=True" connection string keyword. With it the engine opens the file read-only and rejects any INSERT, UPDATE, DELETE or DDL with its own read-only error. That makes it the natural mechanism. The protection sits in the engine, not in string checks on the SQL text.

I will expose this as a public boolean property, `ReadOnly`, next to `LocalDatabaseLocation`. Callers must refer to it by name, so the name matters. The default is false. That means the connection string for existing callers stays exactly "Data Source=...;FailIfMissing=True", as the comment on the setter promises.

The connection-building logic now has two inputs: the location and the mode. So I move it out of the one-line setter into a private `CreateConnection` method. The method does what the setter did: dispose the old connection if there is one, build the string, and create a new, unopened `SQLiteConnection`. The only addition is appending ";Read Only=True" when the flag is set. The `LocalDatabaseLocation` setter then stores the value and calls this method. Its behaviour is unchanged, including the case where the location is set to null, which still builds "Data Source=;FailIfMissing=True" as before.

The `ReadOnly` setter has to decide when to rebuild. If no location has ever been set, `connection` is still null. Building a connection with a null path would make no sense, so in that case the setter only stores the flag. The next assignment of `LocalDatabaseLocation` will pick it up. If a connection already exists, the setter rebuilds it at once, so the next query uses the new mode. Setting the flag to the value it already has returns early. That avoids needlessly closing a connection that `GetDataTableFromQuery` left open.

I considered rejecting writes myself in `ExecuteQuery` with an early exception when the flag is set. I am not doing that. `ExecuteQuery` just runs `ExecuteNonQuery` on any text, and a caller could legitimately pass a statement that does not write. In the other direction, nothing stops a write statement from being passed to `GetDataTableFromQuery`, which goes through `ExecuteReader`. Only the engine sees what a statement really does, and it enforces read-only for both paths. So the connection string is the single point of control.

I also considered `SQLiteConnectionStringBuilder` instead of string concatenation. The existing code and its documented example are plain concatenation. Changing the builder would risk altering the exact string that existing callers get, for example through quoting of paths with special characters. Keeping concatenation and only appending a suffix leaves the non-read-only case byte-for-byte identical.

Two examples. With the location C:\db\glass.db and the flag left at false, the connection string is "Data Source=C:\db\glass.db;FailIfMissing=True" both now and after the change. With the flag set to true, the current code has no way to express this. The new code yields "Data Source=C:\db\glass.db;FailIfMissing=True;Read Only=True".

In read-only mode, `GetDataTableFromQuery("select Lambda, S_A from v_a_DIN5033_S_A")` returns the same table as before. `ExecuteQuery("delete from Dictionary")` throws the SQLite read-only error instead of deleting rows. Because `ExecuteQuery` closes the connection in its finally block, the failure leaves the connection closed, as any failing command does today.

The flag is deliberately a property of the connector, not of a location. The GUI probably switches `LocalDatabaseLocation` to another file and back to the previous one. With the flag stored in a field and reapplied by `CreateConnection`, both of those assignments keep the chosen mode. The cost of the singleton design is that the mode is shared by every caller in the process. The header comment says so, so that nobody turns it on for one lookup and forgets that it affects everyone.

`IsDatabasePropertyCorrect` only runs a select against sqlite_master, so it works unchanged in read-only mode. `FailIfMissing=True` stays in the string, so a missing file still fails instead of being created. Read-only mode could not create it anyway. I update the header comment to describe the new mode. I extend the setter's comment with the appended suffix. I note on `GetDataTableFromQuery` and `ExecuteQuery` that writes are refused while the mode is on. Their existing summaries and return descriptions stay accurate.

A test should pin down several things. The shipped database still passes `IsDatabasePropertyCorrect` with the flag on. A select through `GetDataTableFromQuery` returns rows with the flag on. A write through `ExecuteQuery` throws with the flag on, and the file is unchanged afterwards. The flag survives a reassignment of `LocalDatabaseLocation`. The test must also reset the flag to false at the end, because the singleton carries it into other tests.

@@ -3,6 +3,8 @@
  * LocalDatabaseLocation builds the connection, so it must be set before any other method is
  * called, because each method uses the connection field. The query and command methods open the
  * connection when it is not already open, and only commands close it afterwards.
+ * Setting ReadOnly rebuilds the connection so that SQLite refuses every write to the file; the
+ * mode is shared by all callers of the single instance and is kept when the location changes.
  */
 using System;
 using System.Data.SQLite;
@@ -14,6 +16,7 @@
     {
 
         private string localDatabaseLocation;
+        private bool readOnly;
         private SQLiteConnection connection;
         private static SQLiteConnector instance;
 
@@ -22,8 +25,27 @@
             get { return localDatabaseLocation; }
             // Each assignment closes the old connection and makes a new, unopened one from the
             // path, for example C:\db\glass.db gives "Data Source=C:\db\glass.db;FailIfMissing=True",
-            // so that a missing file is not created empty.
-            set { if (connection != null) connection.Dispose(); localDatabaseLocation = value; connection = new SQLiteConnection("Data Source=" + localDatabaseLocation + ";FailIfMissing=True"); }
+            // so that a missing file is not created empty. In read-only mode ";Read Only=True" is
+            // appended to that string.
+            set { localDatabaseLocation = value; CreateConnection(); }
+        }
+
+        /// <summary>
+        /// Open the database so that SQLite refuses any change to it.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            // Before any location is set only the flag is stored, and the next assignment of
+            // LocalDatabaseLocation uses it. Otherwise the connection is rebuilt at once.
+            set
+            {
+                if (readOnly == value)
+                    return;
+                readOnly = value;
+                if (connection != null)
+                    CreateConnection();
+            }
         }
 
         /// <summary>
@@ -75,6 +97,7 @@
         /// <summary>
         /// Execute the query and return its result as a data table.
         /// </summary>
+        /// <remarks>In read-only mode a statement that writes fails with the SQLite read-only error.</remarks>
         /// <returns>a data table holding the rows returned by the query</returns>
         public DataTable GetDataTableFromQuery(String query)
         {
@@ -97,6 +120,8 @@
         /// <summary>
         /// Execute the query.
         /// </summary>
+        /// <remarks>In read-only mode a statement that writes fails with the SQLite read-only error,
+        /// and the connection is closed as after any other command.</remarks>
         /// <returns>the number of rows affected</returns>
         public int ExecuteQuery(String query)
         {
@@ -115,5 +140,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Close the current connection and make a new, unopened one for the location and mode.
+        /// </summary>
+        private void CreateConnection()
+        {
+            if (connection != null) connection.Dispose();
+            string connectionString = "Data Source=" + localDatabaseLocation + ";FailIfMissing=True";
+            if (readOnly)
+                connectionString += ";Read Only=True";
+            connection = new SQLiteConnection(connectionString);
+        }
     }
 }
